The parameter template selector only knows a fixed set of parameter kinds. A visible parameter of any other type gets no template from it, and a type derived from a known kind can only get its parent's template, so every new kind means changing this class.

A view should be able to supply further row templates in XAML, directly inside the selector element, each for a stated parameter type and the types derived from it. These take precedence over the built-in choice, except that one for the general parameter type serves only as a last resort. Hidden parameters stay empty, and selectors without extras behave as today.

The selector offers settable properties for the parameter kinds, such as ParameterTimeRequirementTemplate and ParameterEnumTemplate, and SelectTemplate picks among them by the runtime type of the item and, for a ParameterDouble, also by its Optional value. Anything that is not a Parameter gets ParameterEmpty, and so does a parameter that VisibilityService does not show for its Exposure. A visible Parameter that no check recognises reaches base.SelectTemplate, and the WPF base class simply returns null there. The set of kinds is therefore closed: a view has no way to tell the selector about a type it was not written for.

Two situations suffer from this. The first is a brand new parameter class, which drops to the base call and gets nothing from the selector. The second is a class derived from a known kind. The comment above the checks says that the first match wins and that position decides when one class derives from another, so a derived type is taken by the check for its parent and a view cannot give it a row of its own. Within the selector, both are cured today only by another property and another check in this class.

The obvious small step is one more property and one more check per kind, but that repeats the same work each time and makes the order of the checks more delicate. WPF's implicit templates are another candidate. When a selector returns null, a ContentPresenter goes on to look for a DataTemplate resource by type, so an unrecognised kind can already be served that way. It does not help a derived type, because the selector returns its parent's template and the lookup never happens. It also ties the row layout to resource scope instead of to the selector that owns the choice.

I prefer a collection of ordinary DataTemplate objects on the selector, called AdditionalTemplates, keyed by the DataType each template already carries. That needs no wrapper class pairing a type with a template, and the XAML reads like any other typed template. Making the collection the content property lets a view write the templates directly inside the selector element. The existing template properties keep their names and types, so markup that assigns them remains valid.

Precedence is the main decision. The additional templates have to be consulted before the built-in checks, otherwise a derived type is still claimed by its parent. The search starts at the runtime type of the parameter and walks up through its base types, so the nearest registered type wins whatever the order of the collection. If two templates name the same type, the first one in the collection is used. A consequence worth documenting is that registering a template for a type that already has a built-in property replaces the built-in choice for that type and for everything derived from it.

Parameter itself needs separate treatment. If the walk included it, a template registered for Parameter would swallow every known kind before a single check ran. The walk therefore stops short of Parameter, and a template for that type is looked up only at the end, where the base call stands now. It then acts as a general row for kinds nobody has described, which is what a reader of the markup would expect. When there is no such template, the base call still decides.

Suppose a class ParameterAngle derives straight from Parameter and is visible. Under the present lines no check accepts it, base.SelectTemplate runs and the result is null. Under the new lines, with a template whose DataType is ParameterAngle in the collection, the first step of the walk finds that template and returns it. With only a template for Parameter registered, the walk finds nothing, the checks find nothing, and the last line returns the general template. With an empty collection the result is null again.

Now suppose ParameterAngle derives from ParameterEnum instead. At present the check for the parent kind presumably accepts it and returns ParameterEnumTemplate. With a registered ParameterAngle template, the new lookup returns that one first, while a plain ParameterEnum still walks past it without a match and goes on to the checks. A hidden ParameterAngle gets ParameterEmpty in either case, because the visibility test stays ahead of the lookup.

A template without a DataType, or with a string DataType meant for XML, cannot match a runtime type and is passed over. A DataType that has nothing to do with Parameter is never reached by the walk either. I leave these silent rather than throwing during layout, and state the requirement on the property. The cost per row is the depth of the class hierarchy times the number of additional templates, both small, so I see no need for an index that could go stale when the collection changes. The summary at the top also needs rewording, since it currently says that every template comes from a settable property.

Tests should pin down that an empty collection leaves the choice for known and unknown kinds as it is, that a registered derived type beats its parent kind, and that the nearest type wins when both parent and child are registered in either order. They should also check that a template for Parameter never displaces a known kind but does serve an unknown one, and that a hidden parameter gets ParameterEmpty even when a template for its type is registered. A small XAML load with a template nested directly in the selector would cover the content property.

@@ -1,17 +1,23 @@
 /*
- * Chooses the row template for each item of a parameter list by the item's runtime type, with
- * every template supplied through a settable property before use. Items that are not a Parameter,
- * and parameters hidden by VisibilityService for their Exposure, get ParameterEmpty. A visible
- * Parameter whose type matches none of the checks falls through to the base DataTemplateSelector.
+ * Chooses the row template for each item of a parameter list by the item's runtime type. The
+ * templates for the known kinds come from settable properties; AdditionalTemplates holds more,
+ * each for the parameter type named by its DataType, and those are tried first. Items that are
+ * not a Parameter, and parameters hidden by VisibilityService for their Exposure, get
+ * ParameterEmpty. A visible Parameter that nothing else matches gets the additional template for
+ * Parameter itself, or falls through to the base DataTemplateSelector when there is none.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 using System.Windows.Media;
 using NextDesignerElements.Parameters;
 using UI_WPF.Services;
 
 namespace UI_WPF.Components;
 
+[ContentProperty(nameof(AdditionalTemplates))]
 public class DataTempletParameterSelector : DataTemplateSelector
 {
     /// <summary>
@@ -36,6 +42,14 @@
     public DataTemplate ParameterTimeRequirementTemplate { get; set; } = null!;
     public DataTemplate ParameterEnumTemplate { get; set; } = null!;
 
+    /// <summary>
+    /// Further templates, written in XAML directly inside the selector element. Each one must set
+    /// DataType to a parameter type and then serves that type and the types derived from it, ahead
+    /// of the template properties above. The nearest type wins; for equal types, the first entry.
+    /// A template for Parameter itself is used only when nothing else matches.
+    /// </summary>
+    public Collection<DataTemplate> AdditionalTemplates { get; } = new();
+
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
         var parent = VisualTreeHelper.GetParent(container) as FrameworkElement;
@@ -44,6 +58,11 @@
         {
             // A parameter the current user mode does not show gets the empty template.
             if (!VisibilityService.IsParameterVisable(parameter.Exposure)) return ParameterEmpty;
+
+            // Additional templates come before the checks below, so that a type derived from a
+            // known kind can have its own template instead of the one of its parent.
+            var additionalTemplate = FindNearestAdditionalTemplate(parameter.GetType());
+            if (additionalTemplate != null) return additionalTemplate;
 
             // Checks run top to bottom and the first match wins, so if one parameter class here
             // derives from another, its position decides which template it gets.
@@ -85,7 +104,33 @@
 
 
         // Reached only by a visible Parameter of a type that none of the checks above covers.
-        return base.SelectTemplate(item, container);
+        return FindAdditionalTemplate(typeof(Parameter)) ?? base.SelectTemplate(item, container);
+    }
+
+    /// <summary>
+    /// Walks from the given type up through its base types and returns the first additional
+    /// template found. Stops before Parameter, whose template must not displace the known kinds.
+    /// </summary>
+    private DataTemplate? FindNearestAdditionalTemplate(Type parameterType)
+    {
+        for (Type? type = parameterType; type != null && type != typeof(Parameter); type = type.BaseType)
+        {
+            var template = FindAdditionalTemplate(type);
+            if (template != null) return template;
+        }
+
+        return null;
+    }
+
+    private DataTemplate? FindAdditionalTemplate(Type type)
+    {
+        foreach (var template in AdditionalTemplates)
+        {
+            // DataType can also be unset or an XML name; neither matches a parameter type.
+            if (template.DataType is Type dataType && dataType == type) return template;
+        }
+
+        return null;
     }
 
 
